The forfeit popup always writes "game to claim" or "games to claim" beside the remaining-games count. Those words are fixed inside the view, so a flow that opens the popup cannot change them. It cannot use other wording, and it cannot pass a translated phrase. Callers should be able to supply their own singular and plural wording through the popup's data. Leaving either one out should keep today's English text for that form, so existing callers see no change. Resetting the popup should also clear the claim label, like the other texts it already clears.

Today `Initialize` sets `gamesToClaimText.text` with an inline conditional. It picks "games to claim" when `Intent.GamesAmountLeft > 1` and "game to claim" otherwise. The comment above that line says the same: only values above 1 take the plural, so 0 and 1 both get the singular. The wording is a literal in the view, and the intent carries only `PlayAgainData`, `EntryFee` and `GamesAmountLeft`. Whoever builds the intent has no way to affect that label. That is the gap: the view owns a piece of user-facing text that really belongs to the flow showing it.

The controller builds the intent with an object initializer (`ShowView(new ForfeitingStreakBonusPopupViewIntent ...`). That makes optional public fields the natural fit. Existing initializers keep compiling, and any field they don't set stays null. So I add two string fields to the intent, one for the singular form and one for the plural form. I treat null or empty as "use the default", which matches how the intent already handles `EntryFee`: a null or empty value there means "hide the row". The class summary gets a sentence about the fallback. Each field gets a short doc comment saying which counts it applies to.

I considered one format string with a placeholder for the count. But the count lives in a separate text, `gamesAmountLeftText`, so the claim label never contains the number. A format string would add a rule the layout doesn't need. Two plain labels mirror the existing singular/plural split exactly. They also keep the threshold decision in one place, the view.

The defaults move into two private constants holding the same strings as today, "game to claim" and "games to claim". A small private helper takes the count and returns the label. Above 1 it returns the plural field if it is set, otherwise the plural default. For everything else it does the same with the singular field and default. I use the `IsNullOrEmpty()` string extension the file already calls on `Intent.EntryFee`, so nothing new is imported. `Initialize` then calls the helper instead of the inline conditional. Its comment now speaks of the singular label rather than quoting the English text, since the text may come from the caller.

`ResetState` is documented as undoing everything `Initialize` sets and clearing the texts. It clears `gamesAmountLeftText` and `entryFeeText` but leaves `gamesToClaimText` alone. Once the label can come from a caller, a pooled view would hold that caller's wording until the next `Initialize` overwrites it. So I clear it alongside the others, which makes the existing comment accurate. The next `Initialize` always sets the label again, so nothing shown after initialization changes.

Examples. With `GamesAmountLeft = 3` and neither label set, the present code shows "games to claim". The new helper also returns "games to claim", because the plural field is null. With `GamesAmountLeft = 0` and `SingularGamesToClaimLabel = "partida por reclamar"`, the present code shows "game to claim" and ignores the data. The new code shows the supplied phrase, because 0 is not above 1. With `GamesAmountLeft = 2` and only the singular label set, the plural branch falls back to "games to claim". An empty string behaves like null, so a caller cannot blank the label out on purpose. That seems right, since an empty label beside a number would read as a glitch.

Beyond this view, nothing else has to change for existing behaviour. The controller's intent construction probably sets only the three current fields, so it gets identical output. Any flow that wants custom wording just sets the new fields where it builds the intent. The button events, the entry-fee row and the progress item are untouched.

A test should pin down the threshold with the defaults: 0 and 1 give "game to claim", 2 gives "games to claim". It should check that a supplied singular label appears for counts 0 and 1, and a supplied plural label for 2 and above. It should check that a supplied label is ignored when the count selects the other form. It should check that empty strings fall back like null. Finally, after `ResetState`, `gamesToClaimText.text` should be empty.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Data for the popup shown before a streak bonus is forfeited. A null or empty EntryFee hides
-    /// the fee row.
+    /// the fee row. A null or empty SingularGamesToClaimLabel or PluralGamesToClaimLabel falls back
+    /// to the default wording for that form.
     /// </summary>
     public class ForfeitingStreakBonusPopupViewIntent
     {
         public PlayAgainData PlayAgainData;
         public string EntryFee;
         public int GamesAmountLeft;
+        /// <summary>
+        /// Shown next to the count when GamesAmountLeft is 1 or less.
+        /// </summary>
+        public string SingularGamesToClaimLabel;
+        /// <summary>
+        /// Shown next to the count when GamesAmountLeft is above 1.
+        /// </summary>
+        public string PluralGamesToClaimLabel;
     }
     
     public class ForfeitingStreakBonusPopupView : NavView<ForfeitingStreakBonusPopupViewIntent>
@@ -32,6 +41,9 @@
         [SerializeField] private Button playAgainButton;
         [SerializeField] private Button closeButton;
         [SerializeField] private StreakBonusProgressItem streakBonusProgressItem;
+
+        private const string DefaultSingularGamesToClaimLabel = "game to claim";
+        private const string DefaultPluralGamesToClaimLabel = "games to claim";
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
@@ -67,6 +79,7 @@
             entryFeeText.autoSizeTextContainer = false;
             gamesAmountLeftText.text = string.Empty;
             entryFeeText.text = string.Empty;
+            gamesToClaimText.text = string.Empty;
             streakBonusProgressItem.ResetState();
             
             entryFeeParent.SetActive(true);
@@ -80,8 +93,8 @@
             
             streakBonusProgressItem.Initialize(innerReward, Intent.PlayAgainData.ProgressCountGames, Intent.PlayAgainData.CountGames);
             gamesAmountLeftText.text = Intent.GamesAmountLeft.ToString();
-            // Only values above 1 take the plural, so both 0 and 1 show "game to claim".
-            gamesToClaimText.text = Intent.GamesAmountLeft > 1 ? "games to claim" : "game to claim";
+            // Only values above 1 take the plural, so both 0 and 1 show the singular label.
+            gamesToClaimText.text = GetGamesToClaimLabel(Intent.GamesAmountLeft);
 
             if (Intent.EntryFee.IsNullOrEmpty())
             {
@@ -94,6 +107,24 @@
                 entryFeeText.autoSizeTextContainer = true;
                 entryFeeText.text = Intent.EntryFee;
             }
+        }
+
+        /// <summary>
+        /// Picks the intent's label for the count, or the default wording when the intent leaves
+        /// that label null or empty.
+        /// </summary>
+        private string GetGamesToClaimLabel(int gamesAmountLeft)
+        {
+            if (gamesAmountLeft > 1)
+            {
+                return Intent.PluralGamesToClaimLabel.IsNullOrEmpty()
+                    ? DefaultPluralGamesToClaimLabel
+                    : Intent.PluralGamesToClaimLabel;
+            }
+
+            return Intent.SingularGamesToClaimLabel.IsNullOrEmpty()
+                ? DefaultSingularGamesToClaimLabel
+                : Intent.SingularGamesToClaimLabel;
         }
 
         private void OnGiveUpClicked()
